The seats check-in test handles seat ids by bare string tricks. It strips the "seat-" prefix with a hard-coded [5..] slice. It spells the prefix out again wherever an SVG rect id is turned into a seat id. It puts the second passenger "ten rows behind" the first by gluing a "1" onto the first passenger's seat. That trick only works while the row has one digit. Row 12 would give 112, not 22, and the test would fail on a seat that does not exist. The seat id handling should say what it means in one place, and the ten-rows step should work for any row.

The seats test moves between two ways of naming a seat. The seat map's view models give ids such as "seat-5A". The SVG the API serves for the trip has rect elements whose id attribute is just "5A". The airline's trip data, read back through ITripListService, holds plain seat numbers such as "15A" in SeatNumber and the boarding pass data. The test converts between these forms again and again, and each conversion is written out inline.

Today the prefix appears as a literal in several shapes. The two Assert.StartsWith calls check for "seat-". Tap finds its rect by building "seat-" + e.Attribute("id")!.Value and comparing that with the seat it was given. The free seat is found the same way: it filters with "seat-" + e.Attribute("id")!.Value != keoni and then adds "seat-" to the chosen rect's id a second time. Going the other way, the boarding pass loop uses free[5..] and keoni[5..], and the comment above it says [5..] strips "seat-". The comment next to the StartsWith asserts says Tap and the [5..] slices rely on the prefix. That is true, but the number 5 and the five-character literal are only linked by that comment.

The weakest line builds the second passenger's seat. The comment says Keoni moves ten rows behind Leilani, "5A gives 15A". The code does "seat-1" + leilani[5..], which puts the digit 1 in front of whatever follows the prefix. With leilani at "seat-5A" this gives "seat-15A", as the comment promises. With leilani at "seat-12C" it gives "seat-112C". That is a hundred rows back, not ten. The following Tap would then call First on the rect list with no match and throw. So the test only holds because the check-in happens to seat the first passenger in a single-digit row. Nothing in the test states that assumption.

I want one named constant for the prefix and two small local functions for the two directions. IdOf takes an XElement rect and returns the prefix plus its id attribute, so "5A" gives "seat-5A". NumberOf takes a seat id and slices off SeatPrefix.Length characters, so "seat-15A" gives "15A". The constant and the functions sit next to SeatOf, in the same local scope inside the job lambda. The test already declares SeatOf and Tap as local functions there, so this follows the file's own style. System.Xml.Linq is already imported for XDocument, so XElement needs no new import.

I considered a class-level constant next to the static helpers. But FindTripAsync and Until are shared with the sibling test class through a static import. Nothing outside this one test deals with seat ids, so a class member would widen the surface for no gain. A local const inside a lambda is legal C#, and it must come before its first use, which is in IdOf. So it goes just above SeatOf.

With these in place, the call sites read as what they mean. Tap becomes seats.First(e => IdOf(e) == seat). The free seat search becomes IdOf(seats.First(... && IdOf(e) != keoni)), so the prefix is added once and in one way. The boarding pass loop pairs each passenger with NumberOf(free) and NumberOf(keoni). The StartsWith asserts check for SeatPrefix. Their comment now says that IdOf and NumberOf rely on the prefix, because those are the only two places that assume it.

For the ten-rows step I make the arithmetic explicit. I take the seat number with NumberOf and read the leading digits as the row with string.Concat(number.TakeWhile(char.IsDigit)). The new id is SeatPrefix, plus int.Parse(row) + 10, plus the remainder number[row.Length..], which is the seat letter. For "seat-5A" the number is "5A", the row is "5", the new row is 15 and the letter is "A", so keoni is "seat-15A". That is the same as today, so the test behaves identically for the seats the check-in currently assigns. For "seat-12C" the number is "12C", the row is "12" and the new row is 22, so keoni is "seat-22C". That matches the comment's "ten rows behind", where the old trick gave "seat-112C".

Is this a change in what the test checks? The seat it picks differs only where the old expression was wrong about its own stated intent. There it would have crashed on a rect that does not exist rather than tested anything. Every assertion stays as it is. The test still requires that Keoni's tap moves him, that Leilani cannot take his seat, and that she then takes the free one. It still requires that the airline's SeatNumber equals the plain number and that BoardingPassData ends in "Y" plus the number padded to four characters. For "15A" that is "Y015A", as the comment says, and for "22C" it would be "Y022C". Nothing is loosened.

One edge case needs care. If a seat number ever started without a digit, row would be the empty string and int.Parse would throw FormatException. The old code would have built a nonsense id like "seat-1X" and failed later in First. Both fail, and the new failure points straight at the assumption that seat numbers begin with a row. The airline's numbers in this test are shaped like "15A", so that assumption matches the data the test already asserts on. The int + string concatenation formats a positive integer, which has no culture-dependent separators at these sizes.

NumberOf only slices. It does not check the prefix, because the StartsWith asserts right after SeatOf already pin that for both starting seats. Free is always built by IdOf, and keoni is always built from SeatPrefix, so every value passed to NumberOf carries the prefix by construction. Adding a guard inside NumberOf would duplicate those asserts.

The free-seat filter keeps its class test, ending in "main available", exactly as written. Only the id comparison and the final id construction go through IdOf. So the chosen rect is the same first match as today, and free has the same value. Likewise, Tap's coordinates are still read from the rect's x and y attributes plus 16. Only the lookup that finds the rect changes, and for a given seat id it finds the same element, since IdOf produces exactly the string the old concatenation did.

The comments have to follow the code. The one above the StartsWith asserts mentions the [5..] slices, which no longer exist. The one above the keoni line describes putting "1" in front. The one above the boarding pass loop describes [5..] stripping "seat-". I rewrite all three to describe what the new lines do, with worked values: "seat-5A" to "seat-15A", "seat-12C" to "seat-22C", and NumberOf leaving numbers such as "15A". The later comments about the second map visit and about Cancel do not mention seat ids, so they stay.

Nothing outside this test method changes. The class's internal static helpers keep their names and signatures, so the sibling test class that imports them still compiles. The test still reaches the SVG through the SYNEREN_Api__BaseAddress environment variable and the same query string. What the test should pin down stays as before. The map opens with the check-in's seats. A tap on a held seat changes nothing within 300 ms. A tap on a free seat moves the selected passenger. The airline then holds both seats and issues matching boarding passes. The seat map shows both seats again when reopened.

@@ -270,15 +270,21 @@
         var map = await AppFixture.WaitForAsync<SeatmapSelectionPageViewModel>();
         await Until(() => map.SelectedDynamicSeatMapViewModel?.SelectedSeats.Count == 2);
         var seatMap = map.SelectedDynamicSeatMapViewModel!;
+        // The seat map's seat ids are the airline's seat numbers behind this prefix, which the SVG
+        // rect ids lack; IdOf adds it to a rect id and NumberOf takes it off a seat id.
+        const string SeatPrefix = "seat-";
         // Gives "" when no seat is chosen, so comparisons below never meet null.
         string SeatOf(string passengerId) => seatMap.SelectedSeats.First(s => s.Passenger.PassengerId == passengerId).SelectedSeat?.Id ?? "";
+        // The seat id a rect of the drawing stands for: a rect with id "5A" gives "seat-5A".
+        string IdOf(XElement rect) => SeatPrefix + rect.Attribute("id")!.Value;
+        // The airline's seat number in a seat id: "seat-15A" gives "15A".
+        string NumberOf(string seatId) => seatId[SeatPrefix.Length..];
 
         // the map shows the seats the check-in gave them both
         var (leilani, keoni) = (SeatOf("HXKALE-P1"), SeatOf("HXKALE-P2"));
-        // Seat ids carry a "seat-" prefix that the SVG rect ids lack; Tap and the [5..] slices
-        // rely on it.
-        Assert.StartsWith("seat-", leilani);
-        Assert.StartsWith("seat-", keoni);
+        // Both ids carry the prefix, which IdOf and NumberOf rely on.
+        Assert.StartsWith(SeatPrefix, leilani);
+        Assert.StartsWith(SeatPrefix, keoni);
 
         // the drawing the seat map shows (the API's SVG for the trip): a tap on a seat's middle
         var svg = XDocument.Parse(await new HttpClient().GetStringAsync(new Uri(new Uri(Environment.GetEnvironmentVariable("SYNEREN_Api__BaseAddress")!),
@@ -287,7 +293,7 @@
         var seats = svg.Descendants().Where(e => e.Name.LocalName == "rect").ToList();
         void Tap(string seat)
         {
-            var rect = seats.First(e => "seat-" + e.Attribute("id")!.Value == seat);
+            var rect = seats.First(e => IdOf(e) == seat);
             // Taps 16 units right of and below the rect's corner; a rect at x=100, y=200 is tapped
             // at (116, 216).
             seatMap.OnSvgTapped(null!, new SvgTappedEventArgs(new((double)rect.Attribute("x")! + 16, (double)rect.Attribute("y")! + 16)));
@@ -297,14 +303,17 @@
 
         // Keoni moves to the free seat ten rows behind Leilani's (5A gives 15A)
         map.SelectPassenger(map.Passengers.First(p => p.PassengerId == "HXKALE-P2"));
-        // Puts "1" before the first passenger's seat: "seat-5A" gives "5A" and then "seat-15A".
-        keoni = "seat-1" + leilani[5..];
+        // Adds ten to the row of the first passenger's seat and keeps its letter: "seat-5A" gives
+        // "seat-15A", and "seat-12C" gives "seat-22C".
+        var number = NumberOf(leilani);
+        var row = string.Concat(number.TakeWhile(char.IsDigit));
+        keoni = SeatPrefix + (int.Parse(row) + 10) + number[row.Length..];
         Tap(keoni);
         await Until(() => SeatOf("HXKALE-P2") == keoni);
         map.SelectPassenger(map.Passengers.First(p => p.PassengerId == "HXKALE-P1"));
         // The first seat whose class ends in "main available" and which is not the second
         // passenger's.
-        var free = "seat-" + seats.First(e => e.Attribute("class")!.Value.EndsWith("main available") && "seat-" + e.Attribute("id")!.Value != keoni).Attribute("id")!.Value;
+        var free = IdOf(seats.First(e => e.Attribute("class")!.Value.EndsWith("main available") && IdOf(e) != keoni));
 
         // Leilani can't take the seat Keoni holds; she moves to a free one, and Keoni keeps his
         Tap(keoni);
@@ -320,8 +329,8 @@
 
         // the airline keeps both seats, and each boarding pass is for its passenger's seat
         var segment = (await ServiceHelper.GetService<ITripListService>()!.GetLatestAsync("THXKALE")).Segments.First();
-        // [5..] strips "seat-", leaving seat numbers such as "15A".
-        foreach (var (passenger, seat) in new[] { ("HXKALE-P1", free[5..]), ("HXKALE-P2", keoni[5..]) })
+        // NumberOf strips the prefix, leaving seat numbers such as "15A".
+        foreach (var (passenger, seat) in new[] { ("HXKALE-P1", NumberOf(free)), ("HXKALE-P2", NumberOf(keoni)) })
         {
             var onFlight = segment.FlightPassengers.Single(p => p.PassengerId == passenger);
             Assert.Equal(seat, onFlight.SeatNumber);
